The program spells the movement keys twice: once when filtering typed commands and once when mapping them to axes. It also checks twice whether the key is E. Keeping these in step by hand invites the two lists to drift. A single definition is wanted, with the same behaviour.

Executa keeps only the characters found in the literal "wsdae" before calling Aperta. Aperta then looks the key up in a second literal, "wsda", and uses the index for everything else. An index of -1 means E; otherwise the index picks the axis and the sign. So the four direction letters are written in two places, and both must agree. If someone adds a direction to one string and not the other, Executa passes a key that Aperta turns into an E press, or it drops a key that Aperta could handle. Inside Aperta, `i < 0` is tested once to choose the hold time and again to choose between pressing E and setting an axis. These are two halves of the same decision, split across a ternary and an if/else.

I want one constant holding "wsda", placed next to Aperta, which is where its order matters. Executa's filter becomes "is it e, or one of the directions". Aperta takes its index from the same constant. The two `i < 0` tests merge into one if/else, and each branch sets both the input and its own hold time. I considered a tuple table of key, axis and value, but that makes the filter a search over tuples and adds more than it removes. The index arithmetic and its comment already explain the mapping, so I keep it.

Nothing observable changes. The filter accepts exactly the same characters as before: 'w', 's', 'd', 'a' and 'e'. Aperta is public and is called with 'd' directly. For any character that is not a direction, it still gets -1 and presses E, as the comment says. For Aperta('d', 0.2f), the index is 2, so "Horizontal" is set to 1 and held for 0.1 s, then 0.1 s more runs with nothing held, before and after. For "e", E is held for 1/targetFrameRate seconds, then the rest of 0.4 runs. Application.targetFrameRate is now read inside the branch instead of before it. Reading it has no side effect, so the order of input and timing is the same.

A test could check that "dx e" moves right and then presses E exactly as it did before, with 'x' ignored.

@@ -46,23 +46,32 @@
 				Engine.Frame();
 			}
 			else
-				foreach (char tecla in comando.Where(t => "wsdae".Contains(t)))
+				foreach (char tecla in comando.Where(t => t == 'e' || Direcoes.Contains(t)))
 					Aperta(tecla, 0.4f);
 		}
 		return Estado();
 	}
 
+	// The direction keys, in the order Aperta maps them to axes; Executa also accepts "e".
+	const string Direcoes = "wsda";
+
 	public static void Aperta(char tecla, float total)
 	{
 		// Index 0 to 3 gives w up, s down, d right, a left; "e" gives -1 and presses E instead.
-		int i = "wsda".IndexOf(tecla);
+		int i = Direcoes.IndexOf(tecla);
 		// At 60 frames per second with total 0.4: a direction is held 6 frames, then 18 more run
 		// with nothing held; E is held 1 frame, then 23 run.
-		float segura = i < 0 ? 1f / Application.targetFrameRate : 0.1f;
+		float segura;
 		if (i < 0)
+		{
 			Input.keysDown.Add(KeyCode.E);
+			segura = 1f / Application.targetFrameRate;
+		}
 		else
+		{
 			Input.axes[i < 2 ? "Vertical" : "Horizontal"] = i % 2 == 0 ? 1 : -1;
+			segura = 0.1f;
+		}
 		Engine.Run(segura);
 		// Cleared after the hold, so GetAxis and GetKeyDown see the key only during those frames.
 		Input.axes.Clear();
